The layer collection lets callers look up, test for and locate a layer by name, but changing the list still needs a position or a layer object. To drop or replace a layer known only by name, callers must first find its index or fetch the layer. Square brackets take only a number.

Removing, replacing and square-bracket access should accept a layer name too. Removing an unknown name should report false and change nothing; replacing one should fail with a clear error. Index-based and object-based calls must work as before, though a bare null passed to Remove may need a cast.

The header comment sums up the gap: besides the index-based members, only GetItem, Contains and IndexOf accept a name. SetItem takes an int and a layer, Remove takes an MgLayerBase, and the existing indexer's setter passes an index on to SetItem. So a name is enough to read the list but not to change it. MgMapBase hands this collection out through GetLayers, and code working on a map probably knows its layers by name more often than by position.

Take a list holding Roads, Parcels and Hydro. Today Remove("Parcels") does not compile, because a string is not an MgLayerBase, and neither does an assignment through ["Hydro"], because the indexer wants an int. The caller has to call IndexOf and then use the result, or fetch the layer only to pass it straight back to Remove. The second route is wasteful, since the header says that items read out are wrapped by createObject and items passed in are reduced to native pointers again.

I want name-taking forms of SetItem and Remove, plus an indexer keyed by string. Each one that changes the list resolves the name to a position and then calls the index-based member that already exists. I do not want to invent new native entry points: the SetItem and Remove calls here go to MgLayerCollection_SetItem and MgLayerCollection_Remove, which take an index and a layer pointer, and a name-based counterpart would have to exist on the native side. Going through the position also means that a replacement lands in the slot the old layer held, which matters if the order of the list carries meaning, such as drawing order.

A missing name needs a decision in each case. Remove already returns a bool, so false is the natural answer and the list stays as it is. SetItem returns nothing, so silently ignoring a misspelled name would hide a mistake, and adding the layer instead would leave its position a guess. I prefer a KeyNotFoundException that carries the name; the type comes from System.Collections.Generic, the namespace of the IList interface this class implements. I ask Contains first rather than comparing the result of IndexOf with a negative number, because then nothing depends on what the native search returns for a miss. The price is a second search per change, which is acceptable for a list of map layers.

With the three layers above, Remove("Parcels") finds position 1, calls RemoveAt(1) and returns true, leaving Roads and Hydro. Remove("Rivers") returns false and never reaches RemoveAt. Assigning a layer to ["Hydro"] ends in SetItem with index 2, while assigning to ["Rivers"] throws with the message No layer named 'Rivers' in the collection. before any native write happens.

The string indexer stays thin. Its getter returns whatever GetItem gives for the name, so reading an unknown name behaves exactly as that method does; whether that means null or a native exception still has to be checked, and I do not want to put a second rule on top of it. Its setter goes through the new SetItem form, so both ways of replacing by name fail alike. I do not compare the replacement's own name with the one being looked up, because putting a differently named layer in that slot is a reasonable thing to want.

Existing calls keep their meaning, since int, string and MgLayerBase arguments select different overloads. The one exception is a literal Remove(null): with both a string and a layer overload it becomes ambiguous to the compiler, and such a call would need a cast. A variable of type MgLayerBase that happens to be null still binds to the old method. The header comment also has to change, because its list of members that accept a name would otherwise be false.

A test should pin down a removal from the middle, with the return value and the remaining order, and a removal of an unknown name that leaves the count unchanged. It should also replace by name through both SetItem and the brackets and check that the position is kept, and it should expect the exception for an unknown name. One case each for the index-based indexer and for removal by layer object would confirm that the overloads still resolve as they do now.

@@ -2,9 +2,10 @@
  * Presents a native list of layers as an IList<MgLayerBase>. Every member forwards to a
  * PlatformBaseApiPINVOKE call on swigCPtr, and no items are kept in managed code. Items read out
  * are wrapped by createObject from their native pointers. Items passed in are reduced to native
- * pointers with MgLayerBase.getCPtr. Besides the index-based IList members, GetItem, Contains and
- * IndexOf also accept a name. The nested enumerator walks the list by index, asking the collection
- * for its count and items at each step.
+ * pointers with MgLayerBase.getCPtr. Besides the index-based IList members, GetItem, SetItem,
+ * Remove, Contains, IndexOf and the indexer also accept a name. SetItem and Remove turn the name
+ * into an index first and then use the index-based call. The nested enumerator walks the list by
+ * index, asking the collection for its count and items at each step.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,17 @@
             PlatformBaseApiPINVOKE.MgLayerCollection_SetItem(swigCPtr,index,MgLayerBase.getCPtr(value));
         }
 
+        /// <summary>
+        /// Replaces the layer found under the given name, at the same position. The name of the new
+        /// layer is not compared with it. Throws KeyNotFoundException if no layer has that name.
+        /// </summary>
+        public void SetItem(string name, MgLayerBase value) {
+            if (!Contains(name)) {
+                throw new KeyNotFoundException("No layer named '" + name + "' in the collection.");
+            }
+            SetItem(IndexOf(name), value);
+        }
+
         public void Add(MgLayerBase value) {
             PlatformBaseApiPINVOKE.MgLayerCollection_Add(swigCPtr,MgLayerBase.getCPtr(value));
         }
@@ -71,6 +83,18 @@
 
         public void Clear() {
             PlatformBaseApiPINVOKE.MgLayerCollection_Clear(swigCPtr);
+        }
+
+        /// <summary>
+        /// Removes the layer found under the given name. Returns false and leaves the list as it is
+        /// if no layer has that name.
+        /// </summary>
+        public bool Remove(string name) {
+            if (!Contains(name)) {
+                return false;
+            }
+            RemoveAt(IndexOf(name));
+            return true;
         }
 
         public bool Remove(MgLayerBase value) {
@@ -158,6 +182,23 @@
                 SetItem(index, value);
             }
         }
+
+        /// <summary>
+        /// Reads or replaces a layer by name, with the same results as GetItem and SetItem have for
+        /// that name. Assigning to an unknown name throws; it does not add the layer.
+        /// </summary>
+        public MgLayerBase this[string name]
+        {
+            get
+            {
+                return GetItem(name);
+            }
+
+            set
+            {
+                SetItem(name, value);
+            }
+        }
         /// <summary>
         /// Index-based enumerator. It holds the collection and a position that starts at -1, so
         /// Current only refers to an item after MoveNext has returned true.
